A culture without its own female given names always borrows Chinese ones, which looks wrong for most settings. Let data authors put an optional FemaleFallbackCulture attribute on a culture's Given set to choose whose female names are borrowed. Sets without it must behave as today.

When a female name is requested, the lookup first wants a GivenFemale set whose Culture equals the requested one. If there is none, it goes straight to the literal "Chinese". That choice sits in code, so whoever writes the name data cannot influence it, although they are the ones who know which culture is a sensible neighbour. The constructor already reads Culture and other settings from attributes, so the data is the natural home for this one too.

The attribute belongs on the Given set, because the GivenFemale set is exactly what is missing in this situation. A global default female culture would only replace one hard-coded answer with another shared by everyone, and a table of culture pairs in code would still shut data authors out. I resolve the fallback at lookup time rather than in the constructor, since the set it points to may be read later than the one that names it.

Suppose "Mongol" has a Given set but no GivenFemale set, and "Korean" has a GivenFemale set. Today a female "Mongol" request selects the Chinese female set. With FemaleFallbackCulture="Korean" on the Mongol Given set, the same request selects the Korean female set. Without the attribute it still selects the Chinese one. A culture that has its own female set never reaches this branch, and male requests do not either.

An absent attribute probably comes back as null or empty, and both are treated as no choice. If the named culture has no female set, perhaps through a misspelling, the Chinese set remains the last resort, silently, just as the present fallback is silent. The fallback is a single step: the chosen culture's own fallback is not followed. The summary comment promises Chinese names outright, so it has to change as well. Tests should pin down the chosen fallback, the missing attribute, a fallback culture without female names, and a fallback set that is loaded after the Given set.

@@ -28,12 +28,19 @@
 		public string Culture;
 		public bool ScenarioSpecific;
 
+		/// <summary>
+		/// Optional, read from Given sets only: the culture whose female names are used when this
+		/// culture has no GivenFemale set.
+		/// </summary>
+		public string FemaleFallbackCulture;
+
 
 #region Initialization
 
 		private PersonalNameSet(IXMLNode xr)
 		{
             Culture = xr.GetAttributeValue("Culture");
+            FemaleFallbackCulture = xr.GetAttributeValue("FemaleFallbackCulture");
             // Enum.Parse throws when Use is missing or not Given, Family or GivenFemale.
             Type = (NameType)Enum.Parse(typeof(NameType), xr.GetAttributeValue("Use"));
             TranslationPrefix = xr.GetAttributeValue("TranslationPrefix");
@@ -125,7 +132,8 @@
 
 		/// <summary>
 		/// Returns a random given name from the set with the given culture
-		/// If no female set matches culture, returns a random chinese female name, hoping for the best.
+		/// If no female set matches culture, uses the female names of the FemaleFallbackCulture of its
+		/// Given set; failing that, returns a random chinese female name, hoping for the best.
 		/// </summary>
 		/// <returns>The random given name.</returns>
 		/// <param name="culture">Culture.</param>
@@ -143,9 +151,16 @@
 			{
 				s = Sets.Find (x => x.Type == NameType.GivenFemale && x.Culture == culture);
 				if (s == null) {
-					// Falls back to the Chinese female set; if that is also missing the error
-					// below is returned.
-					s = Sets.Find (x => x.Type == NameType.GivenFemale && x.Culture == "Chinese");
+					// The Given set may name another culture to borrow female names from.
+					PersonalNameSet given = Sets.Find (x => x.Type == NameType.Given && x.Culture == culture);
+					if (given != null && !string.IsNullOrEmpty (given.FemaleFallbackCulture)) {
+						s = Sets.Find (x => x.Type == NameType.GivenFemale && x.Culture == given.FemaleFallbackCulture);
+					}
+					// Otherwise falls back to the Chinese female set; if that is also missing the
+					// error below is returned.
+					if (s == null) {
+						s = Sets.Find (x => x.Type == NameType.GivenFemale && x.Culture == "Chinese");
+					}
 
 				}
 			}
